Working with discovery scopes through ScopeElementCollection is clumsy. A scope is just a URI, yet adding, finding or removing one means preparing a scope element, and the key-based lookup passes on whatever object it is given. Callers, COM callers above all, should be able to hand over plain URI text through AddScope, ContainsScope, IndexOfScope and RemoveScope. Matching should follow URI equality. IndexOfScope should give -1 for an absent scope, and RemoveScope should report whether it removed anything. Relative text is accepted, and null or unparseable text should raise the usual URI exceptions. Existing members must behave as before.

The collection is a thin forwarder, and its element members show it. The add path casts its argument to the framework ScopeElement and calls the framework Add, and IndexOf and Remove do the same with their own element argument. Each of those therefore wants a complete scope element, even when all the caller has is the one piece of data that matters here, the URI text.

The other route is by key. ContainsKey runs the key through ClrUtils.UnwrapObject and gives the result to the framework. That conversion deals with wrapper objects, and nothing in the line parses text into a URI. The framework most probably keys these elements by their System.Uri, so whether a bare string key finds anything is decided by the framework's own comparison, not by a promise this class makes. I don't want callers depending on that.

This type is what EndpointDiscoveryElement and FindCriteriaElement expose as Scopes, so both configuring a service's scopes and configuring a search end up here. In both cases the natural phrase is "this scope, as text". A script coming in through COM feels the gap most, because strings are trivial for it while a System.Uri or a scope element is an extra object to obtain first.

Take the text "urn:floor-2". Today, adding it means creating a scope element, giving it a URI and passing it to the existing add member, because the string itself cannot be cast to ScopeElement. With the new member, AddScope("urn:floor-2") parses the text, sets Scope on a fresh framework element and passes that to the same framework Add. The collection ends up holding the same kind of element, so nothing that reads it later needs to know which way it came in.

For lookup, suppose the collection holds "urn:floor-1" and then "urn:floor-2" in that order. IndexOf currently needs an element to search for, and ContainsKey("urn:floor-2") sends on a string whose fate I can't vouch for. With the change, IndexOfScope("urn:floor-2") returns 1 and ContainsScope gives true. IndexOfScope("urn:floor-3") returns -1, and RemoveScope("urn:floor-3") returns false and leaves both elements alone.

I considered teaching ContainsKey and its key-taking relatives to turn strings into URIs. That is tempting, but it would change what existing callers get for a string key, and the key overloads accept any object on purpose. Adding string overloads under the existing names is no better: a call that passes a string today would silently bind to the new overload after a recompile. Separate names leave every current call exactly where it is, and they also spare COM callers a set of overloads to tell apart.

All the searching goes through IndexOfScope. It walks the framework collection from position 0 and compares the parsed URI with each element's Scope. ContainsScope is just a test for a non-negative index, and RemoveScope uses the same index to remove by position. That way the three cannot disagree about what counts as a match, and none of them relies on how the framework stores or compares its keys.

Comparison uses Uri.Equals, called on the parsed value. An element whose Scope is still null is then simply not a match, since Equals with null gives false, and there is no null dereference in the loop. Uri.Equals also brings its documented leniency: for absolute URIs it ignores the fragment, so two scopes that differ only there are treated as the same. I think that is the right reading of URI equality, and better than comparing raw strings, but the comment should say that matching is by URI and not by text.

Parsing sits in one small private helper, so that adding and searching accept exactly the same input. It uses UriKind.RelativeOrAbsolute, because this wrapper has no business narrowing what the framework element will hold; any stricter rule about scopes belongs to the framework. Null raises ArgumentNullException from the Uri constructor, and text it cannot parse raises UriFormatException. In AddScope the parsing happens before the framework Add is called, so a bad value leaves the collection untouched.

Repeated scopes deserve a thought. AddScope could check ContainsScope first and quietly do nothing, but then it would behave differently from adding an equal element through the existing member, and a caller would have to remember which of the two is forgiving. I let the framework decide in both cases. RemoveScope takes out only the first match per call, which is enough if the framework keeps keys unique, as it probably does. A read-only collection likewise still gets whatever refusal the framework makes on Add or RemoveAt.

The class carries explicit COM dispatch numbers, and the comment above them says they run from 0 to 39 and must stay unique. I leave all of those as they are, since compiled clients may hold them, and give the four public methods 40 to 43 even though they sit next to their element-based relatives in the source. The comment's range becomes 0 to 43, and it should mention that the order is no longer strictly ascending, so the next person doesn't renumber. The summary at the top gets a sentence too, because the class now does slightly more than forward. The private helper needs no number.

A test should start from an empty collection, add "urn:floor-1" and "urn:floor-2" as text, and check that the count is 2 and that each framework element has the expected Scope. It should then pin the index 1, the -1 for an absent scope, and both results of RemoveScope, including that the count drops to 1 only when something matched. A case with an element whose Scope was never set guards the null comparison, one relative scope guards the parsing mode, and a null argument should give ArgumentNullException. Finally, an element added through the existing member must be found by its text, which shows that both routes meet in the same collection.

@@ -6,7 +6,8 @@
  * collections, element information and configuration are cast back into VallaRel wrappers.
  * Implicit operators move between this wrapper, the framework collection and ClrObject, keeping
  * null as null. The As... methods give other interface views of the same inner collection through
- * ClrUtils.Wrap.
+ * ClrUtils.Wrap. AddScope, ContainsScope, IndexOfScope and RemoveScope take a scope as plain URI
+ * text, so callers need not build a scope element first.
  */
 using System;
 using System.Collections;
@@ -102,7 +103,8 @@
           
 
     /// <summary>
-    /// The DispId numbers, 0 to 39 here, are the COM dispatch identifiers of the members. They must
+    /// The DispId numbers, 0 to 43 here, are the COM dispatch identifiers of the members. They do
+    /// not all follow source order, and existing numbers must not be reassigned. They must
     /// stay unique within the class.
     /// </summary>
     [DispId(0)]
@@ -290,6 +292,19 @@
       _ScopeElementCollection.Add((System.ServiceModel.Discovery.Configuration.ScopeElement)element);
     }
     
+    /// <summary>
+    /// Adds a scope given as URI text. The new element goes through the same framework Add as
+    /// above, so a repeated scope is treated the way that method treats it.
+    /// </summary>
+    [DispId(40)]
+    public void AddScope(string scope)
+    {
+      System.ServiceModel.Discovery.Configuration.ScopeElement element =
+            new System.ServiceModel.Discovery.Configuration.ScopeElement();
+      element.Scope = ParseScope(scope);
+      _ScopeElementCollection.Add(element);
+    }
+    
     [DispId(16)]
     public void Clear()
     {
@@ -313,6 +328,15 @@
     }
     
     /// <summary>
+    /// Tells whether a scope given as URI text is present, by the same match as IndexOfScope.
+    /// </summary>
+    [DispId(41)]
+    public bool ContainsScope(string scope)
+    {
+      return IndexOfScope(scope) >= 0;
+    }
+    
+    /// <summary>
     /// The typed array is cast to a framework ScopeElement array. Copying starts at position start
     /// in that array.
     /// </summary>
@@ -328,10 +352,50 @@
       return _ScopeElementCollection.IndexOf((System.ServiceModel.Discovery.Configuration.ScopeElement)element);
     }
     
+    /// <summary>
+    /// Returns the position of the first element whose scope equals the given URI, or -1 if there
+    /// is none. Matching is by System.Uri equality, not by text. An element without a scope never
+    /// matches.
+    /// </summary>
+    [DispId(42)]
+    public int IndexOfScope(string scope)
+    {
+      System.Uri wanted = ParseScope(scope);
+      for (int index = 0; index < _ScopeElementCollection.Count; index++)
+      {
+        if (wanted.Equals(_ScopeElementCollection[index].Scope))
+          return index;
+      }
+      return -1;
+    }
+    
+    /// <summary>
+    /// Accepts relative and absolute text. Null throws ArgumentNullException, and text that cannot
+    /// be parsed throws UriFormatException.
+    /// </summary>
+    private static System.Uri ParseScope(string scope)
+    {
+      return new System.Uri(scope, System.UriKind.RelativeOrAbsolute);
+    }
+    
     [DispId(21)]
     public void Remove(VallaRel.ServiceModel.Discovery.Configuration.ScopeElement element)
     {
       _ScopeElementCollection.Remove((System.ServiceModel.Discovery.Configuration.ScopeElement)element);
+    }
+    
+    /// <summary>
+    /// Removes the first element that IndexOfScope finds for the given URI text. Returns false,
+    /// and leaves the collection as it is, if there is no such element.
+    /// </summary>
+    [DispId(43)]
+    public bool RemoveScope(string scope)
+    {
+      int index = IndexOfScope(scope);
+      if (index < 0)
+        return false;
+      _ScopeElementCollection.RemoveAt(index);
+      return true;
     }
     
     /// <summary>
